Calls that reach the logger through the Microsoft logging interface lose most of what the caller supplied. Named values survive only inside the rendered text, event ids vanish, exceptions passed at information, debug or trace level are dropped, and scopes do nothing. Such events cannot be searched by order number or tied to a request.

Named values, non-default event ids and exceptions at every level should reach Serilog. Named values from open scopes should appear on everything logged inside them, through either interface and from any logger. Message text, levels and events without this extra data should stay as they are.

The weakness sits in Log and BeginScope. Log receives a level, an event id, a state, an exception and a formatter, and reduces them to a single string by calling the formatter. From there the switch passes that string to the library's own level methods. The event id is never read again, and the state has no further use once the text exists. BeginScope simply returns null, so a scope opened by the host leaves no trace at all.

The exception is treated unevenly. The Error, Warning and Critical cases hand it on, while the Information, Debug and default cases pass only the message. A caller who logs a handled exception at debug level therefore gets an event with no stack trace, and nothing signals that it was discarded. The default case is also where Trace ends up, since None has already been turned away before the formatter runs.

Take an Information call with the format "Order {OrderId} shipped", the value 42 and event id 1001. Today Serilog receives the template "{Message}" with Message set to "Order 42 shipped", and nothing else from that call. A query for OrderId equal to 42 finds nothing. With the new code the same event keeps its Message and also carries OrderId with the number 42 and an EventId structure whose Id is 1001.

The state that Microsoft's logging extensions produce is a sequence of string and object pairs, so the names and values are already there to be read. I do not want to parse the caller's format myself or use it as the Serilog template. The file deliberately passes text as a property value under one shared template, and swapping the template would alter every event coming from the host. Adding properties next to Message leaves that arrangement intact.

The switch keeps its shape, but its cases have to write to Serilog directly instead of going through Info and Debug. Those two methods accept no exception, and adding a parameter to them would touch the library's public interface for the sake of the host's calls. The Serilog methods take the exception first, so each case becomes the same kind of call the level methods already make. Trace stays at Debug level, because moving it to Verbose could make events disappear under an existing minimum level.

Scopes need somewhere to live between BeginScope and the events logged inside them. A static AsyncLocal fits, because it follows the caller across awaits and keeps parallel requests apart. It has to be static rather than per instance: ExtendedLoggerFactory returns a new ExtendedLogger around the logger it prepares, so a scope opened on one instance would otherwise be unknown to the others used during the same request.

Serilog has its own LogContext for this purpose, and I considered pushing properties there. It only takes effect when the logger configuration enables enrichment from that context, and whether that holds here would still have to be checked. Attaching an enricher through ForContext works with whatever Serilog logger is passed in, so the behaviour does not hinge on a setting elsewhere.

One small private class can serve both needs. It holds a state and the scope around it, and as an enricher it adds the named values of its own state before asking its parent to do the same. For a Log call I build one around the event's state, with the current scope as parent, and never make it current. For BeginScope the same object becomes current and is returned for disposal. The level methods ask for the logger with the open scope attached, and get the plain _logger back when there is none, so their calls outside a scope are unchanged.

Name clashes are settled by adding a property only when it is absent. An event's own OrderId beats one from a scope, and an inner scope beats an outer one. Message and AdditionalInfo come from the template before enrichment, so a named value called Message cannot displace the text; it remains readable only within the rendered string. A named value that shares its name with a property the Serilog logger already carries does win for that event, which is how ForContext normally behaves.

A few names need care. Microsoft's formatted state includes an extra pair under the key "{OriginalFormat}", which is the raw format and not a value, so it is skipped. A placeholder written as {@Order} arrives with the at sign in its key; I strip it and ask Serilog to destructure the value, which matches what the caller meant. Empty names are passed over, because Serilog refuses to create a property from one. A scope opened with plain text and no named values still adds nothing.

The event id is attached only when it says something, meaning its Id is not 0 or its Name is set. Most calls never specify one, and an EventId with Id 0 on all of them would be noise. Destructuring the struct keeps Id and Name together in one property. It is attached last, so a named value that happens to be called EventId does not hide the real one.

Disposal deserves more than putting the parent back. If a scope is disposed twice, and another scope has been opened in the meantime, a plain reset would silently drop the new one. If an outer scope is disposed before an inner one, the inner reset would bring the outer one back to life. So Dispose marks its own scope as finished and then walks from the current scope past every finished one. After an outer-first disposal the outer values remain until the inner scope ends, and then both are gone.

Because enrichment runs when Serilog actually writes the event, an event rejected by the logger's minimum level never has its named values turned into properties. The formatter still runs first, just as it does now. Callers will notice extra properties, so an output template or sink that prints all properties will show more than before. BeginScope also hands back a real disposable where it used to give null, and a using statement accepts either.

Tests should write to an in-memory sink and inspect the events. One should check that the order example carries Message, OrderId and EventId, and that a default event id adds no such property. Another should pass an exception at information, debug and trace level and expect it on each event, with trace still arriving as Debug. For scopes, I would open one with RequestId "r-7" on one logger, call Info on a second, expect the property, and then expect it gone after disposal. Nested scopes with the same name, double disposal and outer-first disposal each deserve a case of their own.

@@ -2,12 +2,17 @@
  * Adapts a Serilog logger to both the library's own logging interface and the Microsoft logging
  * interface. Each level method writes the caller's text as the Message property. When extra data
  * is given, it also attaches the normalized form as a destructured AdditionalInfo. Calls that
- * arrive through the Microsoft interface are rendered by the caller's formatter and routed back
- * into the same level methods.
+ * arrive through the Microsoft interface are rendered by the caller's formatter and written at the
+ * matching level together with their exception, event id and named values. The named values of
+ * open scopes are attached to every event, whichever interface it arrives through.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Peldera.Logging.Abstractions.Interfaces;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Microsoft.Extensions.Logging;
 using Peldera.Infra;
 
@@ -25,6 +30,12 @@
         private const string Message = "{Message}";
         private const string MessageAdditionalInfo = Message + " {@AdditionalInfo}";
 
+        // Key under which Microsoft's formatted states carry the raw format next to the values.
+        private const string OriginalFormat = "{OriginalFormat}";
+
+        // Static, so that a scope opened on one logger also covers the loggers of other classes.
+        private static readonly AsyncLocal<Scope> CurrentScope = new AsyncLocal<Scope>();
+
         public ExtendedLogger(Serilog.ILogger logger)
         {
             // Loggers from ExtendedLoggerFactory.Create arrive here already carrying the Class and
@@ -39,41 +50,41 @@
             // Without extra data, the shorter template is used so that no empty AdditionalInfo
             // property appears.
             if (additionalInfo == null)
-                _logger.Debug(Message, message);
-            else
-                _logger.Debug(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+                WithScope().Debug(Message, message);
+            else
+                WithScope().Debug(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Info(string message, object additionalInfo = null)
         {
             if (additionalInfo == null)
-                _logger.Information(Message, message);
-            else
-                _logger.Information(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+                WithScope().Information(Message, message);
+            else
+                WithScope().Information(MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Warning(string message, Exception exception = null, object additionalInfo = null)
         {
             if (additionalInfo == null)
-                _logger.Warning(exception, Message, message);
-            else
-                _logger.Warning(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+                WithScope().Warning(exception, Message, message);
+            else
+                WithScope().Warning(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Error(string message, Exception exception = null, object additionalInfo = null)
         {
             if (additionalInfo == null)
-                _logger.Error(exception, Message, message);
-            else
-                _logger.Error(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+                WithScope().Error(exception, Message, message);
+            else
+                WithScope().Error(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void Fatal(string message, Exception exception = null, object additionalInfo = null)
         {
             if (additionalInfo == null)
-                _logger.Fatal(exception, Message, message);
-            else
-                _logger.Fatal(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
+                WithScope().Fatal(exception, Message, message);
+            else
+                WithScope().Fatal(exception, MessageAdditionalInfo, message, additionalInfo.NormalizeAdditionalInfo());
         }
 
         public void LogGracefulShutdown(string methodName)
@@ -95,28 +106,33 @@
                 return;
 
             // The formatter flattens the host's structured state into one string, so its named
-            // values reach Serilog only as text.
+            // values are attached separately as properties.
             var message = formatter(state, exception);
+            var logger = _logger.ForContext(new Scope(state, CurrentScope.Value));
+
+            // Most calls give no event id; the default one is left out.
+            if (eventId.Id != 0 || eventId.Name != null)
+                logger = logger.ForContext(nameof(EventId), eventId, true);
 
             switch (logLevel)
             {
                 case LogLevel.Information:
-                    Info(message);
+                    logger.Information(exception, Message, message);
                     break;
                 case LogLevel.Debug:
-                    Debug(message);
+                    logger.Debug(exception, Message, message);
                     break;
                 case LogLevel.Error:
-                    Error(message, exception);
+                    logger.Error(exception, Message, message);
                     break;
                 case LogLevel.Warning:
-                    Warning(message, exception);
+                    logger.Warning(exception, Message, message);
                     break;
                 case LogLevel.Critical:
-                    Fatal(message, exception);
+                    logger.Fatal(exception, Message, message);
                     break;
                 default:
-                    Debug(message);
+                    logger.Debug(exception, Message, message);
                     break;
             }
         }
@@ -128,8 +144,66 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new Scope(state, CurrentScope.Value);
+            CurrentScope.Value = scope;
+
+            return scope;
         }
         #endregion
+
+        private Serilog.ILogger WithScope()
+        {
+            var scope = CurrentScope.Value;
+
+            return scope == null ? _logger : _logger.ForContext(scope);
+        }
+
+        /// <summary>
+        /// Attaches the named values of one state, then those of the scopes around it. Properties
+        /// are only added when absent, so the innermost value of a name wins.
+        /// </summary>
+        private sealed class Scope : ILogEventEnricher, IDisposable
+        {
+            private readonly object _state;
+            private readonly Scope _parent;
+            private bool _disposed;
+
+            public Scope(object state, Scope parent)
+            {
+                _state = state;
+                _parent = parent;
+            }
+
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                var values = _state as IEnumerable<KeyValuePair<string, object>>;
+                if (values != null)
+                {
+                    foreach (var value in values)
+                    {
+                        // A leading @ asks for destructuring and is not part of the name.
+                        var name = value.Key?.TrimStart('@');
+                        if (string.IsNullOrWhiteSpace(name) || name == OriginalFormat)
+                            continue;
+
+                        logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(name, value.Value, value.Key[0] == '@'));
+                    }
+                }
+
+                _parent?.Enrich(logEvent, propertyFactory);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+
+                // Scopes may be disposed twice or out of order, so only finished ones are left.
+                var scope = CurrentScope.Value;
+                while (scope != null && scope._disposed)
+                    scope = scope._parent;
+
+                CurrentScope.Value = scope;
+            }
+        }
     }
 }
